The skill cut-in does avoidable work while it plays. Every step of the icon, icon-effect and common-effect slides looks up the same transform again. Every frame of the timed attack part re-reads the end and hide times. The closing reset fetches the whole player and enemy lists twice per character. This lands in the busiest moments of a battle, where frame time matters most. Please make the cut-in stop repeating these lookups. Positions, timing, hits, sounds and ordering must stay as they are. The end and hide times may be fixed once the timed part begins.

The cut-in is a long coroutine, and most of its cost sits in code that runs again and again: the callbacks handed to UtilBattle.ChangeValue, the timed loop that drives hits and shakes, and the two loops that put characters back at the end. In each of these, something that does not change during the work is fetched afresh on every pass. No single fetch is expensive, but they all happen while effects, shakes and sounds compete for the same frame.

The three vertical slides share one shape. Each callback goes from a component or object to its transform, casts that to RectTransform, reads anchoredPosition and writes it back with a new y. The transform property crosses into the engine's native side, and a component's transform is the same object for its whole life. So the lookup and the cast belong before the slide starts, and only the position work belongs in the callback.

The tempting next step is to remember x as well, since each callback only wants to change y. I don't want that. The icon slide is started without being yielded, as its comment says, so it overlaps whatever the coroutine does next, and anything that moves the icon sideways in that window would be overwritten by a stale x. The other two slides are yielded, but an animator could still be moving those objects. Reading anchoredPosition on each step keeps today's behaviour exactly.

A worked step shows that nothing visible moves. Suppose the icon's anchored x is 40 and the slide delivers 577. The present callback fetches the transform, casts it, reads (40, y) and writes (40, 577). With the transform already held, the step reads (40, y), replaces y and writes (40, 577). If something shifts x to 55 before the next step, both versions carry 55 forward.

Since all three callbacks then do the same thing to a different rect, I give that work one small static method that takes the rect and the y. The reason for reading x each time is then stated once, and there is no second copy in which someone could later cache it by mistake. I keep the ChangeValue calls, their numbers and the null final argument as they are, because its pacing and completion behaviour are not mine to reinterpret.

Holding the transform in a local does mean the callback captures it, which normally raises the question of an extra closure allocation. Here the scale animation already captures Scale, declared at the same method level, so the compiler already creates a closure object for that scope. The new captures become fields on that object instead of causing another one.

There is one subtle difference. A slide now stays with the rect it began with, even if the m_CharaIcon field were pointed at another icon halfway through. I think that is the right behaviour for an animation already under way, and swapping the icon mid-slide is probably not something the battle code does, but it is worth a quick check where the field is assigned. For the effect slides the lookup happens immediately before the slide starts, so the object chosen is the one chosen today.

The stand image section is not a loop, but it walks from m_PlayStandEff to CharaImg five times and on to rectTransform three times, all in the frame where the sprite is swapped. Holding the image and its rect for that stretch removes the repetition and makes it easier to read. The sequence has to stay put: sprite first, then position, then scale, then SetNativeSize. The comment about anchoredPosition3D returning a copy remains true, because the copy is still changed and written back.

In the timed loop, m_EndTime is read for every condition check and HideCharaTime for every call to CheckHideChara. If the loop body runs 60 times, that is 61 reads of the first and 60 of the second, and each becomes one read before the loop. The saving per read is small, yet this is the one loop here that runs every frame of the attack. The five checks still run in the same order, at the same elapsed time, with the same ref arguments.

I considered going further and skipping a check once its work is finished, for instance no longer calling CheckHideChara after the hide time. That would depend on whether those methods do anything on later frames, and a wrong guess would lose a hit or leave a character visible. Calling them exactly as often as today is the safe limit for a change that promises identical playback.

The follow-up loop, which runs only when the hide time is later than the end time, uses the same held value. Say elapsed time is 10.00 on arrival, the hide time is 10.05 and each frame adds 0.02. Today it waits three frames, reaching 10.02, 10.04 and 10.06, calls CheckHideChara each time, and reads HideCharaTime seven times between the condition and the calls. With the held value it waits the same three frames and makes the same three calls without any of those reads. The consequence is that adjusting either time on the live component during the timed part no longer affects that playback. That is acceptable for effect settings, though I should confirm that none of the checks writes to them.

The closing reset is the most wasteful part. Its own comment notes that Get() is called for both the count and the element. With four players, the condition is tested five times and the body runs four times, so Get() is called nine times; three enemies cost seven more. That makes sixteen calls to reach seven characters. If Get() assembles a new list, as such accessors sometimes do, the work grows with the square of the party size and leaves garbage behind. Fetching each list once brings it to two calls.

I put that reset in an ordinary method, because locals of an iterator that live across its body are kept as fields of the iterator object, and there is no need for it to hold on to two character lists. The enemy list is still fetched after the players have been reset, and Count is still evaluated on each pass, so a live list behaves as before. The only case that could differ is SetInitPos changing membership while Get() returns copies, which is probably not something a position reset does. The list types come from the managers, so I let the compiler infer them.

A test should pin down results more than speed. A slide step must change y and preserve an x that was altered between steps. A hide time later than the end time must still produce the extra frames and calls, and one at or before it must produce none. The reset must reach every player and then every enemy, in order, with an empty list on either side doing nothing. Counting Get() calls through a substitute manager, expecting one per side whatever the party size, would guard the improvement itself.

@@ -26,13 +26,15 @@
 		int screenShakeState;
 		int iconShakeState;
 		int seIndex;
+		// Each slide looks up its transform once, before it starts, so that a step only has to move
+		// it.
+		RectTransform iconRect;
+		iconRect=(RectTransform)this.m_CharaIcon.transform;
 		// This slide is started without being yielded, so it runs at the same time as the effect
 		// setup and the wait that follows.
 		this.StartCoroutine(UtilBattle.ChangeValue(352f,577f,584f,(float value) =>
 		{
-			RectTransform iconRect;
-			iconRect=(RectTransform)this.m_CharaIcon.transform;
-			iconRect.anchoredPosition=new Vector2(iconRect.anchoredPosition.x,value);
+			SetAnchoredY(iconRect,value);
 			return;
 		},null));
 		this.m_CharaIcon.SetCardSkillEffect(this.m_IconSkillEff);
@@ -50,11 +52,11 @@
 		SoundManager.PlaySE(103u);
 		yield return UtilBattle.CreateWaitForSeconds(684f);
 		this.m_ComSkillEff.disp(false);
+		RectTransform iconEffRect;
+		iconEffRect=(RectTransform)this.m_IconSkillEff.transform;
 		yield return this.StartCoroutine(UtilBattle.ChangeValue(1308f,1053f,26f,(float value) =>
 		{
-			RectTransform iconEffRect;
-			iconEffRect=(RectTransform)this.m_IconSkillEff.transform;
-			iconEffRect.anchoredPosition=new Vector2(iconEffRect.anchoredPosition.x,value);
+			SetAnchoredY(iconEffRect,value);
 			return;
 		},null));
 		((CharaIcon)this.m_CharaIcon).transform.SetParent(this.m_OriginIconParent);
@@ -84,11 +86,11 @@
 			yield return null;
 		}
 		this.m_ComSkillEff.hide();
+		RectTransform comEffRect;
+		comEffRect=(RectTransform)this.m_ComSkillEff.transform;
 		yield return this.StartCoroutine(UtilBattle.ChangeValue(1466f,1714f,1725f,(float value) =>
 		{
-			RectTransform comEffRect;
-			comEffRect=(RectTransform)this.m_ComSkillEff.transform;
-			comEffRect.anchoredPosition=new Vector2(comEffRect.anchoredPosition.x,value);
+			SetAnchoredY(comEffRect,value);
 			return;
 		},null));
 		// For any other skill kind, m_PlayStandEff keeps whatever value it held before.
@@ -100,14 +102,18 @@
 		{
 			this.m_PlayStandEff=this.m_RightStandEff;
 		}
-		this.m_PlayStandEff.CharaImg.sprite=this.m_CardStand;
+		Image standImage;
+		RectTransform standRect;
+		standImage=this.m_PlayStandEff.CharaImg;
+		standRect=standImage.rectTransform;
+		standImage.sprite=this.m_CardStand;
 		// anchoredPosition3D returns a struct copy, so the changed y takes effect only once the
 		// copy is written back.
-		StandPosition=this.m_PlayStandEff.CharaImg.rectTransform.anchoredPosition3D;
+		StandPosition=standRect.anchoredPosition3D;
 		StandPosition.y=1195f;
-		this.m_PlayStandEff.CharaImg.rectTransform.anchoredPosition3D=StandPosition;
-		this.m_PlayStandEff.CharaImg.rectTransform.localScale=new Vector3(1228f,1205f,1402f);
-		this.m_PlayStandEff.CharaImg.SetNativeSize();
+		standRect.anchoredPosition3D=StandPosition;
+		standRect.localScale=new Vector3(1228f,1205f,1402f);
+		standImage.SetNativeSize();
 		this.m_PlayStandEff.disp(false);
 		this.m_PlayStandEff.AnimatorData.SetBool("skinship_cardstory_btn",true);
 		yield return UtilBattle.CreateWaitForSeconds(794f);
@@ -122,15 +128,21 @@
 		screenShakeState=0;
 		iconShakeState=1;
 		seIndex=0;
+		// Both times are read once here, like SkillData, and then hold for the rest of the timed
+		// part instead of being read again on every frame.
+		float endTime;
+		float hideCharaTime;
+		endTime=CutInSetting.m_EndTime;
+		hideCharaTime=CutInSetting.HideCharaTime;
 		// The checks run at the current time before each frame is yielded, and masterDeltaTime is
 		// added only after the frame.
-		while(elapsedTime<CutInSetting.m_EndTime)
+		while(elapsedTime<endTime)
 		{
 			this.CheckDamageHit(elapsedTime,ref SkillData,ref damageHitState);
 			this.CheckScrShake(elapsedTime,ref SkillData.screenShakes,ref screenShakeState);
 			this.CheckIconShake(elapsedTime,ref SkillData.iconShakes,ref iconShakeState);
 			this.CheckPlaySE(elapsedTime,ref SkillData,ref seIndex);
-			this.CheckHideChara(elapsedTime,CutInSetting.HideCharaTime);
+			this.CheckHideChara(elapsedTime,hideCharaTime);
 			yield return null;
 			elapsedTime+=BattleManager.masterDeltaTime;
 		}
@@ -140,11 +152,11 @@
 			GameTime.TimeScale=1385f;
 		}
 		// This loop runs only if HideCharaTime is later than m_EndTime; otherwise it does nothing.
-		while(elapsedTime<CutInSetting.HideCharaTime)
+		while(elapsedTime<hideCharaTime)
 		{
 			yield return null;
 			elapsedTime+=BattleManager.masterDeltaTime;
-			this.CheckHideChara(elapsedTime,CutInSetting.HideCharaTime);
+			this.CheckHideChara(elapsedTime,hideCharaTime);
 		}
 		// The skip path returns before the stand-effect wait, the hiding, End and the position
 		// reset.
@@ -165,21 +177,39 @@
 		this.m_SkillEff.hide();
 		this.m_PlayStandEff.hide();
 		this.End();
+		ResetCharaPositions();
+		yield break;
+	}
+
+	// Moves rect to the given y and keeps its current x. The x is read on every call, because
+	// something else may move the rect while a slide is still running.
+	private static void SetAnchoredY(RectTransform rect,float y)
+	{
+		Vector2 position;
+		position=rect.anchoredPosition;
+		position.y=y;
+		rect.anchoredPosition=position;
+	}
+
+	// Puts every player, and then every enemy, back at its initial position. Get() is called once
+	// per side, however many characters there are.
+	private static void ResetCharaPositions()
+	{
+		var playerCharas=BattleManager.Instance.GetPlayerCharaManager.Get();
 		int playerIndex;
 		playerIndex=0;
-		// Get() is called again for both the count and the element on every iteration.
-		while(playerIndex<BattleManager.Instance.GetPlayerCharaManager.Get().Count)
-		{
-			BattleManager.Instance.GetPlayerCharaManager.Get()[playerIndex].SetInitPos();
+		while(playerIndex<playerCharas.Count)
+		{
+			playerCharas[playerIndex].SetInitPos();
 			playerIndex++;
 		}
+		var enemyCharas=BattleManager.Instance.GetEnemyCharaManager.Get();
 		int enemyIndex;
 		enemyIndex=0;
-		while(enemyIndex<BattleManager.Instance.GetEnemyCharaManager.Get().Count)
-		{
-			BattleManager.Instance.GetEnemyCharaManager.Get()[enemyIndex].SetInitPos();
+		while(enemyIndex<enemyCharas.Count)
+		{
+			enemyCharas[enemyIndex].SetInitPos();
 			enemyIndex++;
 		}
-		yield break;
 	}
 }
